The receptive-sales scenario gives both of its sales the same guide and the same service date. The endpoints that list a guide's services, or a guide's passengers on a date, are therefore never checked against a sale that differs in only one of these. A query that ignored the date, or ignored the guide, could still pass. Let a test ask for a scenario whose second sale belongs to another guide, or falls on the following day, and cover both listings with such scenarios. Scenarios that ask for neither must stay as they are.

The scenario builder writes two sales in a loop, and for both it puts c.Guia into the issuer column of vendames and into IDGUIA and idMotorista of VendaItens. Both items also take c.Data as DATAAPRESENTACAO and as DDATAIN. Apart from the sale number and dthora, which moves by i days, the two items are twins as far as a query by guide or by service date can tell.

That matters for the two listings whose whole job is to narrow rows down. BuscaVendasporUsuario is meant to return what the signed-in driver serves, and BuscaListaPax receives both a dataServico and an idguia. With twin sales, the right answer always contains both of them, so the scenario itself never holds a row that ought to be left out.

Rows left by other scenarios give some protection, but a weak one. Each scenario has its own guide, and its date is moved as well, so a foreign row normally differs in both respects at once. A BuscaListaPax that filtered on the guide alone would still drop it, and so would one that filtered on the date alone. It also depends on which tests have already run. What is missing is a row that differs in exactly one respect and is created by the test that needs it.

I add two optional arguments to Criar, outroGuia and diasSeguidos, both false by default. The first hands the second sale to another guide, and the second moves its service to the following day. I keep them independent on purpose: if one switch changed both guide and date, the second sale would again differ twice, and either filter alone would hide it.

The alternative is to let each test run its own UPDATE on VendaItens after Criar. That is shorter at first, but it spreads knowledge of IDGUIA, idMotorista, DATAAPRESENTACAO and DDATAIN over the tests, and it is easy to change one column of a pair and forget the other. Inside the loop the values are chosen once per sale, next to the insert that uses them.

Another guide has to be as real as the first, since the listing returns a guide's name and may well join to either table. The present code creates the person and the user under one id inline, so I move that into CriarGuia and call it for both guides. It gives back the id and hands out the email, because only the signed-in guide's email is needed for the token. The SQL text and the way the id is picked stay the same, and a second call simply takes the next free id.

For the second sale I change the issuer together with the guide and driver columns. If idEmissor kept pointing at the signed-in guide, the sale would be only half foreign, and whether BuscaVendasporUsuario should list it would depend on which column the endpoint reads. That is a question about issuers that I do not want this test to settle by accident. With all three columns moved, the expected answer is unambiguous: the sale has nothing to do with the signed-in user.

The date option is a switch rather than a number of days because there is little room between scenarios. The next scenario's Data lies two days on, so the day after Data is free while a gap of two would land on it. A boolean cannot be set too large. Only the service and presentation dates move; dthora keeps its Importacao plus i days, so whatever relies on the import window sees the same values.

Take a scenario whose sales are 1 and 2 and whose guide has id 50. Today both items carry guide 50 and, say, 10 June, so asking for guide 50 on 10 June rightly gives Pax 1 and Pax 2, and a query that forgot the date would give the same pair. With diasSeguidos the second item sits on 11 June. Asking for 10 June must give only Pax 1 and asking for 11 June only Pax 2, while the forgetful query returns both each time and fails.

With outroGuia the date stays 10 June for both, but the second sale carries the other guide's id, for example 51. Asking for 50 must give Pax 1 under the name Par Guias, and asking for 51 must give Pax 2 under Outro Par Guias. The signed-in user remains the first guide throughout, so the second request also shows that idguia decides the list, not the token. BuscaVendasporUsuario, which is sent an empty body, must return sale 1 alone.

The tests compare the complete list of passengers or sale numbers with a one-element array instead of checking that an unwanted value is absent. This way an empty answer fails as well as an overfull one, and a duplicated row is caught too. I ask for both halves in the passenger tests because a filter stuck on the first guide or the first day would otherwise look correct. The endpoints probably behave this way already, but that still has to be confirmed by running them.

Calls that pass only the client and a name get c.Guia in both places of Guias and c.Data for both items, so their rows hold what they hold now. The comments need care, though: the one above the scenario class says both sales are served by the signed-in guide, and the one on Data calls it the date of both sales. Each becomes conditional, so I reword them along with the two remarks beside the inserts.

@@ -38,7 +38,8 @@
         /// </summary>
         private static int numero = 808100;
 
-        // Two receptive sales (one item and one main passenger each) served by the signed-in driver/guide.
+        // Two receptive sales (one item and one main passenger each) served by the signed-in driver/guide,
+        // unless Criar is asked to give the second one to another guide.
         private class Cenario
         {
             /// <summary>
@@ -47,12 +48,13 @@
             /// </summary>
             public int Guia, Unidade, Servico, Fornecedor, Tarifa, Confirmado, Remarcacao;
             /// <summary>
-            /// Index i of Itens is the item of sale Vendas[i].
+            /// Index i of Itens is the item of sale Vendas[i], and index i of Guias is that sale's
+            /// guide, driver and issuer. Guias[0] is always Guia.
             /// </summary>
-            public int[] Vendas = new int[2], Itens = new int[2];
+            public int[] Vendas = new int[2], Itens = new int[2], Guias = new int[2];
             /// <summary>
-            /// Data is both sales' service and presentation date; Importacao is the base of the
-            /// items' dthora.
+            /// Data is both sales' service and presentation date, or only the first one's when the
+            /// scenario has consecutive days; Importacao is the base of the items' dthora.
             /// </summary>
             public DateTime Data, Importacao;
         }
@@ -71,20 +73,31 @@
             return Convert.ToInt32(Servicos.Escalar(string.Format("INSERT INTO {0} ({1}) VALUES ({2}); SELECT SCOPE_IDENTITY();", tabela, colunas, string.Join(", ", v))));
         }
 
-        private static Cenario Criar(HttpClient http, string nome)
-        {
-            var c = new Cenario { Unidade = Inserir("unidades", "nmunidade", "Unidade " + nome) };
+        // Seeds a driver/guide able to sign in with the returned email and returns the id.
+        private static int CriarGuia(string nome, int unidade, out string email)
+        {
             // The driver/guide is a person and a user with the same id (the user's idpessoa), as the controller takes one for the other.
-            c.Guia = Convert.ToInt32(Servicos.Escalar(
+            var id = Convert.ToInt32(Servicos.Escalar(
                 "SELECT ISNULL(MAX(id), 0) + 1 FROM (SELECT MAX(idPessoa) id FROM pessoas UNION ALL SELECT MAX(idusuario) FROM usuarios) t"));
-            var email = nome.Replace(" ", ".").ToLower() + "@vendas.example";
+            email = nome.Replace(" ", ".").ToLower() + "@vendas.example";
             // IDENTITY_INSERT is switched off for pessoas before it is switched on for usuarios,
             // since SQL Server allows it on for only one table per session at a time. The user is
             // active, valid for 30 days, has password 'senha' and points at the person with the
             // same id.
             Servicos.Sql(string.Format("SET IDENTITY_INSERT pessoas ON; INSERT INTO pessoas (idPessoa, dsRazao, idunidade) VALUES ({0}, '{1}', {2}); SET IDENTITY_INSERT pessoas OFF; " +
                 "SET IDENTITY_INSERT usuarios ON; INSERT INTO usuarios (idusuario, idpessoa, nmusuario, dsemail, dssenha, flativo, dtvalidade) VALUES ({0}, {0}, '{1}', '{3}', 'senha', 1, DATEADD(day, 30, GETDATE())); SET IDENTITY_INSERT usuarios OFF",
-                c.Guia, nome, c.Unidade, email));
+                id, nome, unidade, email));
+            return id;
+        }
+
+        // outroGuia gives the second sale to another guide ("Outro " + nome); diasSeguidos moves its
+        // service to the day after the first one's. The signed-in user is the first guide either way.
+        private static Cenario Criar(HttpClient http, string nome, bool outroGuia = false, bool diasSeguidos = false)
+        {
+            var c = new Cenario { Unidade = Inserir("unidades", "nmunidade", "Unidade " + nome) };
+            c.Guia = CriarGuia(nome, c.Unidade, out var email);
+            c.Guias[0] = c.Guia;
+            c.Guias[1] = outroGuia ? CriarGuia("Outro " + nome, c.Unidade, out _) : c.Guia;
             // The bearer token goes on the client's default headers, so every later request of the
             // test runs as the guide.
             var token = (string)JObject.Parse(EntradaTests.PedirToken(http, email, "senha").Content.ReadAsStringAsync().Result)["access_token"];
@@ -116,16 +129,18 @@
             for (int i = 0; i < 2; i++)
             {
                 var venda = c.Vendas[i] = ++numero;
+                // The day after Data is free, since the next scenario's Data is two days on.
+                var data = diasSeguidos ? c.Data.AddDays(i) : c.Data;
                 // Two adults and one child. The three observation fields come back joined as "Obs
-                // N b c", and dDataEmissao returns as DataReserva from ImportarVendas. The guide
-                // is also the issuer.
+                // N b c", and dDataEmissao returns as DataReserva from ImportarVendas. The sale's
+                // guide is also the issuer.
                 Inserir("vendames", "idVenda, nSistema, nSituacao, idCliente, idHotel, idIdioma, idTipoTurismo, idEmpresa, idEmissor, nAdt, nChd, nColo, nMidade, FREE, dsObservacoes1, dsObservacoes2, dsObservacoes3, dDataEmissao, dsIncluiu",
-                    venda, 1, 1, cliente, hotel, idioma, turismo, c.Unidade, c.Guia, 2, 1, 0, 0, 0, "Obs " + venda, "b", "c", new DateTime(2001, 2, 13), "13/02/01 10:00:00 ANA");
-                // The guide is both IDGUIA and idMotorista, and presentation and service date are
-                // Data. IDESCALA 77 is read back by BuscaListaPax. dthora is Importacao + i days,
+                    venda, 1, 1, cliente, hotel, idioma, turismo, c.Unidade, c.Guias[i], 2, 1, 0, 0, 0, "Obs " + venda, "b", "c", new DateTime(2001, 2, 13), "13/02/01 10:00:00 ANA");
+                // The sale's guide is both IDGUIA and idMotorista, and data is the presentation and
+                // service date. IDESCALA 77 is read back by BuscaListaPax. dthora is Importacao + i days,
                 // so the two items fall on the two days of the window ImportarVendas is asked for.
                 c.Itens[i] = Inserir("VendaItens", "IDVENDA, IDSEQITENS, IDSERVICO, IDFORNECEDOR, IDHOTELITEM, IDGUIA, idMotorista, IDESCALA, IDSTATUSSERVICO, idTipoTransfer, DATAAPRESENTACAO, HORAAPRESENTACAO, DDATAIN, DSHORAIN, NADT, NCHD, NCOLO, NMIDADE, FREE, NPAX, dthora, DSDESCRICAO1",
-                    venda, 1, c.Servico, c.Fornecedor, hotel, c.Guia, c.Guia, 77, c.Confirmado, transfer, c.Data, "08:30", c.Data, "09:00", 2, 1, 0, 0, 0, 3, c.Importacao.AddDays(i), "Item " + venda);
+                    venda, 1, c.Servico, c.Fornecedor, hotel, c.Guias[i], c.Guias[i], 77, c.Confirmado, transfer, data, "08:30", data, "09:00", 2, 1, 0, 0, 0, 3, c.Importacao.AddDays(i), "Item " + venda);
                 // This main passenger (flPrincipal SIM) is the Titular of consultaOS. The vendapax
                 // row ties it to the item, and EntradaEvento INTEIRA gives the "INTEIRA: 1 / MEIA:
                 // 0" passenger note.
@@ -183,6 +198,18 @@
                 Assert.Equal("Obs " + c.Vendas[0] + " b c", (string)l0["ObservacoesGerais"]);
                 Assert.Equal("INTEIRA: 1 / MEIA: 0", (string)l0["obsPax"]);
                 Assert.Equal("Rua A,10", (string)l0["Enderecofornecedor"]);
+            }
+        }
+
+        [Fact]
+        public void BuscaVendasporUsuarioDeixaDeForaOsServicosDeOutroMotorista()
+        {
+            using (var http = Servicos.Cliente())
+            {
+                var c = Criar(http, "Par Rotas", outroGuia: true);
+                // The second sale is the other guide's, so only the first one may come back.
+                var linhas = (JArray)Ler(Post(http, "Vendas/BuscaVendasporUsuario", new { }));
+                Assert.Equal(new[] { c.Vendas[0].ToString() }, linhas.Select(l => (string)l["idvenda"]));
             }
         }
 
@@ -346,6 +373,38 @@
         }
 
         [Fact]
+        public void BuscaListaPaxSeparaOsPassageirosPorData()
+        {
+            using (var http = Servicos.Cliente())
+            {
+                var c = Criar(http, "Dois Dias", diasSeguidos: true);
+                // Same guide on both days; each day lists only its own passenger.
+                for (int i = 0; i < 2; i++)
+                {
+                    var linhas = (JArray)Ler(Post(http, "Vendas/BuscaListaPax", new { dataServico = c.Data.AddDays(i).ToString("yyyy-MM-dd"), idguia = c.Guia }));
+                    Assert.Equal(new[] { "Pax " + c.Vendas[i] }, linhas.Select(l => (string)l["Pax"]));
+                }
+            }
+        }
+
+        [Fact]
+        public void BuscaListaPaxSeparaOsPassageirosPorGuia()
+        {
+            using (var http = Servicos.Cliente())
+            {
+                var c = Criar(http, "Par Guias", outroGuia: true);
+                var nomes = new[] { "Par Guias", "Outro Par Guias" };
+                // Same day for both guides; each guide lists only the passenger of the own sale.
+                for (int i = 0; i < 2; i++)
+                {
+                    var linhas = (JArray)Ler(Post(http, "Vendas/BuscaListaPax", new { dataServico = c.Data.ToString("yyyy-MM-dd"), idguia = c.Guias[i] }));
+                    Assert.Equal(new[] { "Pax " + c.Vendas[i] }, linhas.Select(l => (string)l["Pax"]));
+                    Assert.Equal(nomes[i], (string)linhas[0]["Guia"]);
+                }
+            }
+        }
+
+        [Fact]
         public void ConsultaOSMontaOVoucherDaVenda()
         {
             using (var http = Servicos.Cliente())
